The Delivery Optimization tweak reports itself as applied when the policy DODownloadMode is 1, 2 or 3 and the config value is 0. Windows follows the policy in that case, so the PC still trades update data with other machines while the app says sharing is off. The reported state should follow the value that is actually in force. A policy of 0, or a policy holding none of those modes, should report as it does today.

IsApplied reads DODownloadMode under the policy key first and returns true when it is 0. For every other policy value it falls back to the config key and returns whether that one is 0. The fallback makes sense when no policy is set, but it also runs when the policy explicitly asks for peer downloads. The comment above the check even describes that case: a policy of 1 needs config to read 0. This treats two unequal values as if either could switch the feature off.

Windows does not treat them as equals. A value under the Policies branch overrides the local setting, so with policy 1 and config 0 the machine runs in mode 1 and still shares on the local network. Today the first test sees 1, which is not 0, the config read gives 0, and IsApplied returns true. Check returns "enabled" from the same answer. With the new logic the policy value 1 settles the matter and the result is false, so Check returns "disabled".

The error matters because of who asks. The recommendations view compares Check with "enabled", and the settings sharing code returns IsApplied directly. A wrong true there probably hides a tweak that the user still needs, or exports it as active when it is not. A false answer is the useful one, because Apply sets both values to 0 and so clears the conflict.

I considered letting any policy value other than 0 return false, but that would break the ordinary case in which only config has been set to 0. I also considered asking whether the policy value exists and ignoring config whenever it does. That depends on what SysOptReg.ReadDword returns for a missing value, which is probably null or some marker and would have to be checked. Naming the modes that mean peer downloads avoids the question: 1 is the local network, 2 a group and 3 the internet. A switch over them works whether ReadDword returns a plain or a nullable int. The one assumption left is that a missing value does not come back as 1, 2 or 3, which would be a strange marker to choose.

Everything outside 0 to 3 keeps its present result. With policy 99 and config 0, the answer is true before and after; with policy 99 and config 1, it is false before and after. Mode 99 does not use peers either, so one could argue that it should count as applied by itself. That is a separate question about what the tweak promises, and I leave it alone. Policy 0 with config 1 also stays true, since the policy is what Windows obeys.

A test should pin the pairs where the two keys disagree: policy 1, 2 and 3 with config 0 must all give false, and policy 0 with config 1 must give true. With no policy value, config 0 must give true and config 1 false, which also confirms the assumption about missing values. The description at the top of the class needs to state this order as well, because it currently says only that both values are read.

@@ -1,8 +1,9 @@
 /*
  * Switches the DODownloadMode DWORD under a policy key and a config key in HKLM. Apply sets both
  * to 0, and RestoreWindows sets config to 1 and usually removes the policy value. Each records a
- * before/after Snapshot string through TweakSnapshot.Record, while IsApplied and Check read the
- * same two values.
+ * before/after Snapshot string through TweakSnapshot.Record. IsApplied and Check read the same
+ * two values in the order Windows ranks them: a policy value of 0 to 3 decides on its own, and
+ * config counts only when the policy holds none of these.
  */
 using Microsoft.Win32;
 
@@ -14,6 +15,13 @@
         private static string ConfigPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization\\Config";
         private static string ValueName = "DODownloadMode";
 
+        // Modes that DODownloadMode can hold. HttpOnlyMode uses no other PCs; the three peer modes
+        // also trade data with PCs on the local network, in a group or on the internet.
+        private const int HttpOnlyMode = 0;
+        private const int LanPeersMode = 1;
+        private const int GroupPeersMode = 2;
+        private const int InternetPeersMode = 3;
+
         public static string Check()
         {
             // Reports "enabled" when IsApplied is true, otherwise "disabled".
@@ -23,10 +31,20 @@
 
         public static bool IsApplied()
         {
-            // A policy value of 0 counts as applied whatever config holds; any other policy value,
-            // such as 1, needs config to read 0.
-            if (SysOptReg.ReadDword(Registry.LocalMachine, PolicyPath, ValueName) != 0) return SysOptReg.ReadDword(Registry.LocalMachine, ConfigPath, ValueName) == 0;
-            return true;
+            // Windows lets the policy value override config, so a policy of 0 counts as applied and
+            // a peer mode does not, whatever config holds.
+            switch (SysOptReg.ReadDword(Registry.LocalMachine, PolicyPath, ValueName))
+            {
+                case HttpOnlyMode:
+                    return true;
+                case LanPeersMode:
+                case GroupPeersMode:
+                case InternetPeersMode:
+                    return false;
+                default:
+                    // No policy value, or one outside 0 to 3: config has to read 0.
+                    return SysOptReg.ReadDword(Registry.LocalMachine, ConfigPath, ValueName) == HttpOnlyMode;
+            }
         }
 
         public static void Apply()
